Node descriptors announce a change of browse path through PropertyChanged, but changing NodePath, which also has a public setter, tells nobody. A bound property grid or view model therefore keeps showing the old node path. Setting NodePath to a different value should raise PropertyChanged for that property, also while a descriptor is read from XML. Assigning an equal value should stay silent, and NodeId should behave as it does now.

NodePath is an auto-property with a public getter and setter, so an assignment stores the value and does nothing else. The comment above it admits that a change raises no PropertyChanged, and the file header says the same. BrowsePath is treated differently: it has a backing field precisely so that its setter can compare old and new values before raising the event. A listener that trusts the notification contract is therefore right about one publicly settable part of the descriptor and silently stale about the other.

The cure is to give NodePath the same shape as BrowsePath: a private field, a getter that returns it, and a setter that remembers the old value, stores the new one and calls OnPropertyChanged with "NodePath" only if the two differ. Storing before raising matters, because a handler that reads the property back has to see the new value. I could raise the event on every assignment, but that would make noise for bindings that write back the value they have just read, and it would not match how BrowsePath decides.

I am leaving NodeId alone. Its setter is protected, so outside code cannot assign it directly, and DANodeDescriptor already raises a notification under the name ItemId, probably when its own public view of the identifier changes. A second event from the base property would give such listeners an extra name they never asked for. The header comment should therefore still say that NodeId notifies nobody, while naming NodePath next to BrowsePath.

Take a descriptor whose NodePath is null with one handler attached. Setting it to "Plant1" today stores the string and the handler never runs; with the new setter it runs once, with the property name "NodePath", and reads "Plant1" back. Setting "Plant1" again compares equal and stays silent. Going from null to an empty string does raise the event, since the string comparison tells them apart, and that is right because the property's description gives them different meanings: unknown versus root. The XML reading code assigns NodePath through the property as well, so loading a node path into an instance that already has listeners can now raise the event, just as a browse path can. The comment there mentions only the browse path and should cover both.

The attributes, the name, the type and the public accessors of NodePath stay as they are, so callers that get or set it compile and read the same values. The only thing they can notice is the additional event. A test should attach a handler and pin down four cases: a changed value raises exactly one event named "NodePath", an equal value raises none, null to empty raises one, and inside the handler the property already returns the new value.

@@ -3,8 +3,8 @@
  * browse path. The same three values feed equality, hashing, the loose Match test, the
  * argument-string and ToString rendering, binary serialization (GetObjectData and the matching
  * constructor) and XML reading and writing. Derived descriptor types get all of this and can
- * change the key used for the node ID through GetNodeIdArgumentName. Only a change to BrowsePath
- * raises PropertyChanged; NodeId and NodePath are plain properties that notify nobody.
+ * change the key used for the node ID through GetNodeIdArgumentName. A change to BrowsePath or
+ * NodePath raises PropertyChanged; NodeId is a plain property that notifies nobody.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,9 @@
         // raising PropertyChanged.
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] [CanBeNull] private BrowsePath _browsePath;
 
+        // Backing store for NodePath, for the same reason.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] [CanBeNull] private string _nodePath;
+
         #endregion
 
         #region Construction and destruction
@@ -264,7 +267,7 @@
         [XmlIgnore]
         public string NodeId { get; protected set; }
 
-        // Public setter, but unlike BrowsePath a change here raises no PropertyChanged.
+        // Public setter; like BrowsePath, a change here raises PropertyChanged.
         [DataMember]
         [DefaultValue(DefaultNodePath)]
         [Description(
@@ -274,7 +277,24 @@
         [ValidValue(null)]
         [ValidValues(typeof(string))]
         [ValidValues("BriviNex.BaseLibFactory.StringInstances, BriviNex.BaseLibFactory, Version=5.40.315.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
-        public string NodePath { get; set; }
+        public string NodePath
+        {
+            get
+            {
+                return _nodePath;
+            }
+            // Raises PropertyChanged only when the value differs; null and an empty string count
+            // as different, because they mean unknown and root.
+            set
+            {
+                string oldValue = _nodePath;
+                _nodePath = value;
+                if (_nodePath != oldValue)
+                {
+                    OnPropertyChanged("NodePath");
+                }
+            }
+        }
 
         #endregion
         #region Overridden methods
@@ -544,8 +564,8 @@
 
             base.ReadXmlElement(reader);
 
-            // The values are assigned through the properties, so reading a browse path can raise
-            // PropertyChanged.
+            // The values are assigned through the properties, so reading a node path or a browse
+            // path can raise PropertyChanged.
             NodePath = reader.ReadElementContentAsStringIfPresent("NodePath", XmlNs);
             NodeId = reader.ReadElementContentAsStringIfPresent("NodeId", XmlNs);
             BrowsePath = reader.DeserializeIfPresent<BrowsePath>("BrowsePath", XmlNs);
